Pausing the background music turns down every sound in the game, not just the music. After PauseBgm, effects stay silent, and so does any other track started later, until ResumeBgm is called. The fade-out is never heard because the track halts at once, and the isFade argument of both methods does nothing.

Pausing and resuming should affect only the music. A faded pause should be audible and halt the track when it ends, even while game time is frozen; passing false should act immediately. Resuming mid-fade should continue from the current loudness, and a newly started track should be heard normally.

PauseBgm does two things today. It calls Pause on the tracked Audio, and then it starts a half-second DOVirtual.Float from 1 to 0 whose callback goes through SetVolume. SetVolume writes the library's globalVolume, which the comment beside it says applies to every clip, effects included. So a request about music ends with the whole game at volume 0, and it stays there, because only ResumeBgm moves that value back up.

The consequences go past the pause itself. GameControl stops the music and plays SoundType.Die, and the equipment UI plays SoundType.PlayerEquip. If a pause has happened and no resume has followed, those effects are requested as usual and come out at zero loudness. Nothing in the pause code suggests to a caller that effects are part of the bargain, so I treat this as the main fault.

The same leftover hits music. Take a pause, a StopBgm, and then a PlayBgm for BgmType.Mode, which DataManager registers at 0.8. Under the present lines the global volume is still 0 when the new track starts, so its effective loudness is 0.8 times 0, which is silence. With the new lines PlayBgm puts the music volume back to 1 before the track starts, provided sound is on, and it is heard at 0.8.

The fade-out is also pointless as written. The Audio is paused on the line before the tween begins, so there is nothing left to hear while the value travels from 1 to 0. The only thing that audibly fades is whatever effect happens to be playing. To make the fade mean what the parameter description says, the track has to keep running during it and be paused at its end.

Both methods take isFade and neither reads it. A caller passing false gets the same half-second tween as one passing true. I keep the signatures and the default of true, and make false do what it says: the volume is set directly and the pause or resume happens in the same call.

For the scope of the volume, the library offers a separate music volume, globalMusicVolume, next to the global one. Writing that in SetVolume is the smallest way to leave effects alone. The alternative is setting the volume of the tracked Audio itself, but then the fade would have to know each entry's own Volume, such as 0.7 or 0.8, and restore it afterwards. A multiplier between 0 and 1 that sits on top of those values avoids that bookkeeping, and the clamp still fits it.

Delaying the pause brings in a state that does not exist today: a pause that has been asked for but has not happened yet. I keep the running tween in a field so that later calls can deal with it. Resuming must call it off, otherwise the old fade would reach its end and pause music the player has just asked to hear. Pausing during a fade-in must likewise replace the earlier tween.

At present two quick calls leave two tweens writing the same value, and the resume always begins at 0. Suppose a pause has brought the volume down to 0.4 when ResumeBgm arrives. Today the new tween starts from 0, so the level drops before it climbs. With the new lines the fade starts at the current 0.4 and takes 0.5 times 0.6, so 0.3 seconds, to reach 1. A full fade from 0 still takes 0.5 seconds.

PlayBgm needs a different answer from resume. If a pause is still fading and another track starts, simply dropping the fade would leave the outgoing track unpaused, and it could sound beside the new one, probably when the new track replays a cached Audio. Today the outgoing track is already paused at that moment. So PlayBgm completes the pending fade first, which runs its final pause, and only then sets the volume. Completing it before the Audio is started also matters when the same track is played again, because the pause must not land after the play.

There is one more case in PlayBgm. According to the header, music still starts with sound off but is paused at once. If the volume were set to 1 there, a later ResumeBgm would start from 1 and find no distance to fade. Setting it to 0 when IsSound is false keeps the fade-in on turning sound back on. Effects are skipped in that state anyway, so the music-only volume costs nothing there.

StopBgm and StopAll both stop the music, so a pause still waiting has no purpose and could reach an Audio that the library has already released. Both therefore drop the fade without completing it. The volume may be left part-way down, for example at 0.4, but that is harmless, since PlayBgm sets it afresh. When no track is held, PauseBgm and ResumeBgm now return without touching any volume, where today they run the tween regardless.

Time scale becomes important once the pause hangs on the end of a tween. By default a tween follows scaled time, and a pause menu probably sets the time scale to 0. With the present code that would only freeze the volume, as the Audio is already paused; with a delayed pause it would leave the music playing through the whole menu. I run the fade on unscaled time so it always finishes. Code elsewhere that kills all tweens would also prevent the pause, and that still has to be checked.

Callers will notice a few differences. For up to half a second after a faded pause the track is still running, so anything asking whether it is playing probably gets yes a little longer. Effects already sounding when the music is paused now play out instead of fading with it. A caller that needs silence at once can pass false. ResumeBgm still does not look at the sound setting, which I leave to its callers as it is today.

A test should pin down the state after each sequence. After a faded pause has finished, the global volume is still 1, the music volume is 0 and the track is paused; with the time scale at 0 the result is the same. Pause followed at once by resume must end at music volume 1 with the track running. Pause followed at once by playing another track must leave the first paused and the music volume at 1. With isFade false, both calls must take effect before they return.

@@ -3,7 +3,8 @@
  * through the EazyTools sound library. Entries are added up front with AddBgm and AddSound.
  * Playing an entry creates its Audio on first use and caches it on the entry. The sound setting in
  * DataManager gates playback: effects are skipped, while music still starts but is paused at once.
- * Pause and resume tween the library's global volume, which affects every clip.
+ * Pause and resume fade the library's music volume only, so effects keep their loudness. A faded
+ * pause halts the track when the fade ends, and starting a track resets the music volume.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,16 @@
 
 	private BgmEntity					_bgmEt;
 
+	/// <summary>
+	/// Length of a fade over the whole range; one that starts part-way takes its share of it.
+	/// </summary>
+	private const float					FadeSeconds = 0.5f;
+
+	/// <summary>
+	/// The running BGM fade, or null when the music volume is at rest.
+	/// </summary>
+	private Tween						_fadeTween;
+
 	private SoundManager()
 	{
 		 _bgmEtList = new List<BgmEntity>();
@@ -155,6 +166,12 @@
 		BgmEntity et = GetBgmEntity(type);
 		if (et != null)
 		{
+			// A pause still fading out is completed now, so the outgoing track does not play on
+			// beside this one. The volume an earlier pause left behind is then replaced; with
+			// sound off it starts at 0, so that ResumeBgm can fade the music in.
+			StopFade(true);
+			SetVolume(DataManager.Instance.Game.IsSound ? 1.0f : 0.0f);
+
 			if (et.Audio == null)
 			{
 				// The first play creates the Audio through the library and caches it by the
@@ -180,6 +197,9 @@
 
 	public void StopBgm()
 	{
+		// Everything is stopped below, so a pause waiting for its fade is no longer needed.
+		StopFade(false);
+
 		for (int i = 0; i < _bgmEtList.Count; i++)
 		{
 			BgmEntity et = _bgmEtList[i];
@@ -197,39 +217,94 @@
 	/// <summary>
 	/// BGMを再開します。
 	/// </summary>
-	/// <param name="isFade">フェードイン処理.</param>
+	/// <param name="isFade">フェードイン処理. falseの場合は即座に再開する.</param>
 	public void ResumeBgm(bool isFade = true)
 	{
-		if(_bgmEt != null){
-			_bgmEt.Audio.Resume();
-		}
-
-		// Volume rises from 0 to 1 over 0.5 seconds even when no music is tracked.
-		DOVirtual.Float(0.0f, 1.0f, 0.5f, (float value) => { SetVolume(value); });
+		if (_bgmEt == null)
+		{
+			// Nothing to resume; the next PlayBgm sets the volume itself.
+			return;
+		}
+
+		// The track runs again before the fade-in, and a pause still fading out is called off.
+		_bgmEt.Audio.Resume();
+		FadeVolume(1.0f, isFade, null);
 	}
 
 	/// <summary>
 	/// BGMを停止象します。
 	/// </summary>
-	/// <param name="isFade">フェードアウト処理.</param>
+	/// <param name="isFade">フェードアウト処理. falseの場合は即座に停止する.</param>
 	public void PauseBgm(bool isFade = true)
 	{
-		if(_bgmEt != null){
-            _bgmEt.Audio.Pause();
-		}
-
-		DOVirtual.Float(1.0f, 0.0f, 0.5f, (float value) => { SetVolume(value); });
-	}
-
-	/// <summary>
-	/// Sets the volume.
+		if (_bgmEt == null)
+		{
+			return;
+		}
+
+		// The track plays on while it fades out and is paused only when the fade has ended.
+		Audio audio = _bgmEt.Audio;
+		FadeVolume(0.0f, isFade, () => { audio.Pause(); });
+	}
+
+	/// <summary>
+	/// Moves the music volume from its current value to the given one, replacing a fade that is
+	/// still running, and calls onEnd once it has arrived.
+	/// </summary>
+	private void FadeVolume(float to, bool isFade, TweenCallback onEnd)
+	{
+		StopFade(false);
+
+		float from = EazyTools.SoundManager.SoundManager.globalMusicVolume;
+		float seconds = FadeSeconds * Mathf.Abs(to - from);
+		if (!isFade || seconds <= 0.0f)
+		{
+			SetVolume(to);
+			if (onEnd != null)
+			{
+				onEnd();
+			}
+			return;
+		}
+
+		// Unscaled time, so that a pause still completes while Time.timeScale is 0.
+		_fadeTween = DOVirtual.Float(from, to, seconds, (float value) => { SetVolume(value); })
+			.SetUpdate(true)
+			.OnComplete(() =>
+			{
+				_fadeTween = null;
+				if (onEnd != null)
+				{
+					onEnd();
+				}
+			});
+	}
+
+	/// <summary>
+	/// Ends the running fade, if any. With isComplete it jumps to its end, pending pause included;
+	/// otherwise the volume stays where it is and the pending pause is dropped.
+	/// </summary>
+	private void StopFade(bool isComplete)
+	{
+		if (_fadeTween == null)
+		{
+			return;
+		}
+
+		Tween tween = _fadeTween;
+		_fadeTween = null;
+		tween.Kill(isComplete);
+	}
+
+	/// <summary>
+	/// Sets the music volume.
 	/// </summary>
 	/// <param name="vol">Vol.</param>
 	protected void SetVolume(float vol)
 	{
-		// Global volume applies to every clip the library plays, effects included; values are
-		// clamped to 0–1.
-		EazyTools.SoundManager.SoundManager.globalVolume = Mathf.Clamp(vol, 0.0f, 1.0f);
+		// Scales music only, on top of each entry's own Volume; effects are not touched. Values
+		// are clamped to 0–1.
+		EazyTools.SoundManager.SoundManager.globalMusicVolume = Mathf.Clamp(vol, 0.0f, 1.0f);
 	}
 
 	public void AddSound(SoundEntity et)
@@ -279,6 +354,9 @@
 	/// </summary>
 	public void StopAll()
 	{
+		// A pause waiting for its fade must not reach an Audio that is stopped here.
+		StopFade(false);
+
 		// 再生中のAudioを全て止める。AudioSourceも全て無効にする。
 		EazyTools.SoundManager.SoundManager.StopAll();
 	}
